There is no way to ask for the teams that one provider belongs to. A caller has to load every team with every member and sift through the result, although the ProviderTeam table already holds the answer. Please let callers get a provider's teams directly from the database. The teams should come ordered by description, each with its full member list ordered by last name, then first name, and not only the provider who was asked about. A provider on no team should give an empty collection. Loading all teams, or one by ID or GUID, must behave as it does now.

The teams can be loaded in three ways today: all of them, one by TeamID, or one by TeamGUID. None of these starts from a provider. Membership is a question with two sides, and only the side that starts from the team can be asked. A caller who holds a provider and wants that provider's teams has to take the full set from GetAll and look through each member list, or ask each team in turn. Session already asks a team whether a provider is a member, so the question from the provider's side is a natural neighbour.

The cost of the detour is plain from the second query in GetAll. It has no WHERE clause, so it returns every provider and team pair, with all the Provider columns, just to find the few teams that matter. The filter belongs in the database, because ProviderTeam carries both ProviderID and TeamID. I therefore want a static factory next to GetAll, GetByProvider, which takes a Provider and returns a TeamCollection filled through FillAll in the same way.

The point that is easiest to get wrong is the second result set. The obvious condition is that ProviderTeam.ProviderID equals the given provider, but that would load each team with only that one member. Such a team would look complete while its Providers collection was not, and anything that displayed or counted the members would be wrong. So both queries choose by team: the first takes teams whose TeamID is among the provider's rows in ProviderTeam, and the second takes all members of those same teams. GetByGuid already narrows its member query through a subquery on TeamID, so the shape is familiar here.

Take team 1, Day, with providers 7 and 9, team 2, Night, with provider 9, and team 3, Evening, with provider 7. At present the only collection available is the one from GetAll, which holds Day, Evening and Night whoever is being asked about. With the new factory, provider 7 gives Day and Evening, in that order, and Day still holds both 7 and 9. Provider 9 gives Day and Night. A provider 12 with no rows in ProviderTeam gives two empty result sets and so an empty collection, which suits a caller who loops over it better than null would.

I use IN with a subquery and not a join from Team to ProviderTeam, because a duplicate row in ProviderTeam would make a join return the same team twice. The subquery reads the table under the alias Membership, since the outer member query already uses ProviderTeam and I want it to be clear which one each condition refers to. The parameter @ProviderID appears once in each statement, just as @TeamID does in GetByID, so I expect the data provider to treat it the same way.

The join that fetches members together with their TeamID is written out three times today, and the new factory would need it a fourth time. FillAll probably relies on that TeamID column to hand members to their teams, so the copies must not drift apart. I put the join in a private constant, MemberSelect, and let all four factories append their own conditions to it. The line breaks and spaces around it are kept, so the existing three factories send exactly the SQL text they send now. GetByID and GetByGuid have no ORDER BY on members, and I leave that alone, since the request is for those loads to stay as they are.

The answer comes from saved rows only: a provider added to a team in memory does not count until the team is saved. The provider passed in must not be null, because its ProviderID is read straight away.

A test should set up overlapping teams like those above and pin down three things: only the provider's teams come back, ordered by description; a shared team keeps all its members in name order; and a provider without a team gives an empty collection. Loads through GetAll, GetByID and GetByGuid on the same data are worth asserting too, because they now share the join.

@@ -155,6 +155,12 @@
         #region Single Self Factory
 
         /// <summary>
+        /// Selects providers together with the TeamID of each team they are on. Every factory below
+        /// adds its own conditions to this, so that FillAll always gets the same columns.
+        /// </summary>
+        private const string MemberSelect = @"SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID";
+
+        /// <summary>
         /// Returns a collection of all of the teams in the database.
         /// </summary>
         public static TeamCollection GetAll()
@@ -164,7 +170,30 @@
             // members come only from the first set. Members are ordered by last name, then first
             // name.
             DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM Team ORDER BY Description;
-        SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID ORDER BY Provider.LastName, Provider.FirstName");
+        " + MemberSelect + @" ORDER BY Provider.LastName, Provider.FirstName");
+            TeamCollection item = new TeamCollection();
+            item.FillAll(ds);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a collection of the teams that the specified provider is a member of. The
+        /// collection is empty when the provider is on no team.
+        /// </summary>
+        public static TeamCollection GetByProvider(Provider provider)
+        {
+            // Like ProviderIsMember, this sees saved memberships only, and the provider must not be
+            // null.
+            DbParameter[] parameters = new DbParameter[1];
+            parameters[0] = Common.CurrentDataProvider.CreateParameter("@ProviderID", provider.ProviderID);
+            // The second set is limited by team, not by provider, so each team still gets all of
+            // its members and not just the specified one.
+            DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM Team
+        WHERE Team.TeamID IN (SELECT Membership.TeamID FROM ProviderTeam AS Membership WHERE Membership.ProviderID = @ProviderID)
+        ORDER BY Description;
+        " + MemberSelect + @"
+        WHERE ProviderTeam.TeamID IN (SELECT Membership.TeamID FROM ProviderTeam AS Membership WHERE Membership.ProviderID = @ProviderID)
+        ORDER BY Provider.LastName, Provider.FirstName", parameters);
             TeamCollection item = new TeamCollection();
             item.FillAll(ds);
             return item;
@@ -179,7 +208,7 @@
             parameters[0] = Common.CurrentDataProvider.CreateParameter("@TeamID", id);
             // Both queries are limited to the same TeamID, so only this team's members are loaded.
             DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM Team WHERE TeamID = @TeamID;
-        SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID
+        " + MemberSelect + @"
         WHERE ProviderTeam.TeamID = @TeamID", parameters);
             // Null is returned only when no team row exists. A team with no members is still
             // returned, with no providers.
@@ -202,7 +231,7 @@
             // ProviderTeam stores only TeamID, so the GUID is turned into a TeamID through a
             // subquery.
             DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(@"SELECT * FROM Team WHERE TeamGUID = @TeamGUID;
-        SELECT Provider.*, ProviderTeam.TeamID FROM Provider INNER JOIN ProviderTeam ON Provider.ProviderID = ProviderTeam.ProviderID
+        " + MemberSelect + @"
         WHERE ProviderTeam.TeamID IN (SELECT Team.TeamID FROM Team WHERE TeamGUID = @TeamGUID)", parameters);
             if (ds.Tables[0].Rows.Count != 0)
             {
